The tap reminder comes back every time the trigger fires, as soon as 2 seconds have passed since the previous one closed. The gap never changes, so a player who ignores the hand or just wants to look around gets the same nag over and over. The wait between reminders should grow after each reminder is closed, up to a fixed ceiling. That way new or idle players still get the first hints quickly, but later ones come less and less often, and an idle player is still reminded now and then.

Today the block has one fixed wait, DelayFromLastTutorial, set to 2 seconds. IsNecessaryTimePassed compares Time.time minus lastTutorialTime against that constant with a strict greater-than. When the wait has not passed, the else branch in CheckTriggersImpl works out the remaining time from the same constant and calls CheckTriggersImpl again through DoAfterDelay. The close callback stamps lastTutorialTime, which starts the next 2-second window. Nothing in the block remembers how many reminders the player has already dismissed. So the tenth reminder is held back exactly as long as the first.

I want the gap to depend on how many reminders have closed so far. My plan is a small geometric backoff. The gap starts at the existing 2 seconds and is multiplied by a growth factor of 2 for each closed reminder. It is capped at 30 seconds. That gives 2, 4, 8 and 16 seconds for zero to three closed reminders, and 30 seconds from the fourth on. The cap matters because this block is meant to remind players who stay idle, and an uncapped backoff would soon silence it for good.

I add a private counter, closedReminderCount, and a helper that turns it into the current gap. The helper uses Mathf.Pow and Mathf.Min from UnityEngine, which the file already imports. Both IsNecessaryTimePassed and the remaining-time calculation in the else branch then call the helper. Having one source for the gap keeps those two places in agreement. That agreement matters: if the check used one gap and the rescheduling used another, the DoAfterDelay call could fire too early. It would then fall back into the else branch and schedule yet another check.

The counter goes up in the close callback, next to the lastTutorialTime stamp. That is the moment the current code already treats as the end of a reminder. It only goes up while the current gap is still below the cap. So it stops at 4, and Mathf.Pow never has to deal with a growing exponent over a long session. I considered counting in the show path instead. But the early returns for open dialogs or a missing panel come after Reset in that path, and a reminder that was never shown should not lengthen the wait. The reminderShown flag already ties one close to one show, so counting closes matches what the player actually saw.

I also thought about keeping the fixed gap and adding a simple limit on how many reminders can appear. That would stop reminding a player who is genuinely stuck, which is the opposite of what the block is for. A growing gap with a ceiling keeps the reminder alive and still cuts the repetition.

Here is an example with the current lines. The last reminder closed at 10.0 and the trigger is checked at Time.time 11.5. The elapsed 1.5 s is not more than 2, so the branch logs and waits 0.5 s. With the new lines, if that was the first reminder to close, closedReminderCount is 1 and the gap is 4 s. The check fails the same way, but the wait is 4 − 1.5 = 2.5 s. A second example: after three closed reminders, a trigger at 17 s past the last close currently shows a reminder, since 17 > 2. With the new lines it is still shown, because the gap is 16 and 17 > 16 still passes. At 15 s it waits another second.

Some behaviour stays the same. Before any reminder closes, the counter is 0 and the gap is exactly DelayFromLastTutorial. So the first reminder still needs more than 2 s of game time, and the comment on lastTutorialTime stays true. The strict comparison is unchanged: exactly the current gap after a close still counts as too soon. The rescheduled delay is zero in that case, just as it was. The counter lives only in memory. It starts at 0 whenever the block is created, so nothing is written to saved data or to the trigger system. The trigger parameters, the Reset calls and the reminder_can_be_shown handling are untouched.

Several comments need updating because they state the fixed 2 seconds: the header, the close-callback comment about the next 2-second gap, the worked example above the remaining-time line, and the comment in IsNecessaryTimePassed. I rewrite each to describe the current gap. The example now uses numbers that follow from the new formula.

A test should pin down these points. The gap sequence is 2, 4, 8, 16, 30, 30 as reminders close. The counter does not move when CheckTriggersImpl bails out early because of an open dialog or missing panels. Rescheduling after a too-early trigger waits exactly the current gap minus the elapsed time. A reminder exactly one full gap after a close is still refused.

@@ -1,7 +1,9 @@
 /*
  * Points a hand at a wish icon to remind an idle player to tap it, whenever the reminder trigger
- * is ready. A minimum gap of DelayFromLastTutorial seconds since the last closed reminder is
- * enforced: if it has not elapsed, the check is rescheduled for the remaining time. Each shown
+ * is ready. A minimum gap since the last closed reminder is enforced: it starts at
+ * DelayFromLastTutorial seconds and grows by DelayGrowthFactor with every closed reminder, up to
+ * MaxDelayFromLastTutorial. If it has not elapsed, the check is rescheduled for the remaining
+ * time. Each shown
  * reminder resets the trigger and the interaction timer, and its close callback resets them again,
  * disables the reminder_can_be_shown parameter and records the close time. The reminderShown flag
  * keeps a second reminder from stacking on one still open.
@@ -22,6 +24,14 @@
     {
         private const string Tutorial_Tap_Reminder = "tutorial_tap_reminder";
         private const float DelayFromLastTutorial = 2f;
+        /// <summary>
+        /// The gap after each closed reminder is this many times the previous one.
+        /// </summary>
+        private const float DelayGrowthFactor = 2f;
+        /// <summary>
+        /// Upper bound for the gap, so a player who keeps idling is still reminded now and then.
+        /// </summary>
+        private const float MaxDelayFromLastTutorial = 30f;
 
         [Dependency]
         protected Reference<CameraController> cameraController;
@@ -50,6 +60,11 @@
         /// more than 2 s of game time.
         /// </summary>
         private float lastTutorialTime;
+        /// <summary>
+        /// Number of reminders closed so far, which sets the current gap. It stops growing once the
+        /// gap reaches MaxDelayFromLastTutorial.
+        /// </summary>
+        private int closedReminderCount;
         /// <summary>
         /// True from when a reminder is shown until its close callback runs.
         /// </summary>
@@ -138,12 +153,16 @@
                             .SetInteractionZoneSize(new Vector2(410f, 410f))
                             .SetOnClose(() =>
                             {
-                                // Closing clears the trigger again and stamps lastTutorialTime,
-                                // which starts the next 2-second gap.
+                                // Closing clears the trigger again, widens the gap and stamps
+                                // lastTutorialTime, which starts the next gap.
                                 Reset();
 
                                 this.reminderShown = false;
                                 this.triggerSystem.SetBoolParameter(TriggerBoolParameters.reminder_can_be_shown, false);
+                                if (CurrentDelayFromLastTutorial() < MaxDelayFromLastTutorial)
+                                {
+                                    this.closedReminderCount++;
+                                }
                                 this.lastTutorialTime = Time.time;
                             })
                             ;
@@ -151,9 +170,9 @@
                 }
                 else
                 {
-                    // Remaining wait: if the last reminder closed at 10.0 and Time.time is 11.5,
-                    // delay is 2 − 1.5 = 0.5 s.
-                    var delay = DelayFromLastTutorial - (Time.time - this.lastTutorialTime);
+                    // Remaining wait: if the first reminder closed at 10.0 and Time.time is 11.5,
+                    // the gap is 4 s and delay is 4 − 1.5 = 2.5 s.
+                    var delay = CurrentDelayFromLastTutorial() - (Time.time - this.lastTutorialTime);
                     Debug.Log("IsNecessaryTimeNotPassed " + delay);
                     DoAfterDelay(delay, () =>
                     {
@@ -167,8 +186,16 @@
         
         private bool IsNecessaryTimePassed()
         {
-            // Strictly greater, so exactly 2 s after the last close still counts as too soon.
-            return Time.time - this.lastTutorialTime > DelayFromLastTutorial;
+            // Strictly greater, so exactly the current gap after the last close still counts as
+            // too soon.
+            return Time.time - this.lastTutorialTime > CurrentDelayFromLastTutorial();
+        }
+
+        private float CurrentDelayFromLastTutorial()
+        {
+            // 2, 4, 8, 16 s for 0 to 3 closed reminders, then 30 s from four closed reminders on.
+            var delay = DelayFromLastTutorial * Mathf.Pow(DelayGrowthFactor, this.closedReminderCount);
+            return Mathf.Min(delay, MaxDelayFromLastTutorial);
         }
 
         private void Reset()
